Several jobs only read their result at fixed moments: Pay looks at the print paper's Animator 95 and then 105 frames after the last drop, Menu reads the level name at 0.78 s and 0.82 s, and Scan holds each item for 101 stay frames. When a timing changes, these jobs only say that something is on the wrong side of a bracket. They never say when it happened. We want jobs that report the exact frame at which the scanner meter first shows a sprite, the printer's Animator changes, and the menu loads its level. Each job should build its own scene.

The jobs in this class build a scene, run frames through Play or Hold, and then read state. Every read happens at a moment chosen in advance. Play(seconds) steps while i < seconds * 50 - 0.5, so Play(1.9f) runs 95 frames and the following Play(0.2f) runs 10 more. That is why Pay's comment speaks of reads at 95 and 105 frames. Menu calls Play(0.78f), which is 39 frames, and then Play(0.04f), which is 2 more, so the level name is read after frame 39 and after frame 41. Scan holds each item for 101 stay frames, and its comment ties that to a test expecting nothing at 100.

All of these are brackets. They check that a change falls between two reads, or after a fixed count, but they never measure it. If the printer stops animating at frame 100 or at frame 96, Pay says the same thing. When a bracket fails, it gives no hint of where the change actually landed. What is missing is a way to step frame by frame and stop at the first frame where a value differs from how it started.

I want one small private stepping helper, Until. It reads a string once before stepping, then steps one frame at a time, for at most as many frames as Play(seconds) would run, using the same bound i < seconds * 50 - 0.5. After each step it reads again and returns the 1-based number of the first frame whose reading differs from the start. It returns 0 if nothing changes. The reading is a string-returning delegate, which suits this file: Look already returns a sprite name, Application.loadedLevelName is a string, and a bool can be interpolated. An optional per-frame action runs after each step, which lets a trigger's stay message be sent every frame the way Hold does.

I write the delegate types as System.Func and System.Action in full rather than adding a using System. With that import, Object in DragAndDrop's Object.Destroy would become ambiguous between System.Object and UnityEngine.Object. The fully qualified names avoid touching any other line.

I considered giving Play a return value, or an overload that stops early. But Play is called everywhere for its side effect only, and changing its shape invites mistakes in jobs whose frame counts the tests depend on. I also considered adding a parameter to Pay or Menu. Those are public jobs with fixed result strings that tests compare, so their output must not change. New jobs next to them are cleaner. I name them ScanTime, PrintTime and LoadTime, because callers have to call them by name.

To avoid copying construction code, I move Pay's money setup into a private Register helper and Menu's cover and button setup into a private Cover helper. Register takes the parent, paper and home objects and adds the paper's Animator. It creates the notes 10 and 20 under the parent and a slot for each, in the same order Pay uses now, and hands the notes back through an out parameter. Pay then calls Register and continues exactly as before, so its objects, drops, frame counts and result string stay the same. Cover creates FadingObject with its SpriteRenderer and Fading, creates the Play button for Tailor, sends it OnMouseDown and returns the cover. Menu starts from Cover() and then runs its 39 and 2 frames unchanged.

ScanTime calls Scanner(), plays 1.5 s as Scan does, and drags the scanner to Item0's x. It enters the item, then uses Until with a limit of 4 s, which is 200 frames, reading Look(scan.Meter) and sending OnTriggerStay2D after every step. It keeps the meter's sprite name at the frame where it changed, sends OnTriggerExit2D as Hold would, and returns the sprite and the frame number. If the meter really needs a hundred stay steps, as the comment on Scan says, this job should report 100 or 101. If nothing ever changes, it reports frame 0 with a blank sprite name, which is itself a clear sign.

PrintTime builds the money with Register, drops note 10 on slot 10, steps one frame and drops note 20 on slot 20. That is the correct order, without Pay's wrong first drop. It reads the Animator's enabled flag right after the last drop and then uses Until over 4 s. It returns the starting state, the frame of the first change, and the state after it. Given Pay's reads, the expected answer is on until some frame between 96 and 105, then off. If the Animator only switches on some frames after the drop, the first change is the switch-on, and the starting False makes that plain.

LoadTime uses Cover, reads the level name, and uses Until over 2 s, which is 100 frames, on Application.loadedLevelName. It returns the old name, the frame and the new name, plus the cover's alpha at that moment, which is still readable because cover keeps its renderer after the level change. Menu's reads say the switch happens after frame 39 and by frame 41, so 40 or 41 is expected here.

The ordering note in the class summary needs a line about these jobs. They read nothing that an earlier job left, but ScanTime creates Item0, Item1 and Item2 again. Scan finds Item0 by name, and Find would return the first active one, so ScanTime should get a Scene call of its own. LoadTime loads Tailor, which clears the scene, so it has to come last in whatever run it is part of. I add this to the summary so the current instruction to run the dependent jobs with no Scene call between stays true and complete.

There are edge cases in Until itself. A null reading is a valid start: the meter starts with no sprite, so Look gives null, and null != "one" counts as a change. Comparing with != on strings is by value, so a bool read through interpolation compares as "True" and "False". The per-frame action runs before each read, which matches Hold, where OnTriggerStay2D comes after Time.Step. The frame limit uses the same rounding margin as Play, so Until(x, 1.9f) can reach frame 95 and no further.

A test should pin each new result to a full string, as the existing tests probably do: the meter's sprite name and frame for ScanTime, the printer's frame for PrintTime, and 40 or 41 with Tailor for LoadTime. It should also check that Scan, Pay and Menu return exactly what they return today after the refactor into Register and Cover, since those helpers only move lines and keep their order.

@@ -6,6 +6,9 @@
 /// All jobs build into one static scene list, and some read what an earlier job left: NextLevel
 /// needs Bag's Next, Bag needs SlideIn's shoes, Sew needs Cloth's ToSew and Phase needs Necklace's
 /// objects. Run them in that order with no Scene call between.
+/// ScanTime, PrintTime and LoadTime build their whole scene and read nothing earlier. ScanTime
+/// makes Item0 to Item2 again, which Scan finds by name, so give it a Scene of its own; LoadTime
+/// loads Tailor and clears the scene, so run it last.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -55,6 +58,22 @@
 		return $"Hand {scan.Hand.activeSelf}, meter {Look(scan.Meter)}, beep {scan.GetComponent<AudioSource>().isPlaying}, scanner at x {scan.transform.parent.position.x}, Home {scan.Home.activeSelf}";
 	}
 
+	/// <summary>
+	/// Holds the first buy item under the head and tells after which stay frame the meter first
+	/// shows a sprite, where Scan only reads the meter after holding each item 101 frames.
+	/// </summary>
+	public static string ScanTime(){
+		ScannerDetect scan = Scanner();
+		Play(1.5f);
+		GameObject item = GameObject.Find("Item0");
+		Drag(scan.transform.parent.gameObject, item.transform.position.x, 0);
+		Enter(scan, item);
+		int frame = Until(() => Look(scan.Meter), 4, () => scan.gameObject.SendMessage("OnTriggerStay2D", item.GetComponent<Collider2D>()));
+		string meter = Look(scan.Meter);
+		scan.gameObject.SendMessage("OnTriggerExit2D", item.GetComponent<Collider2D>());
+		return $"meter {meter} after stay frame {frame}";
+	}
+
 	public static string SlideIn(){
 		GameObject hand = Hidden("Hand");
 		foreach(string name in new[]{ "cap", "shirt", "shoes" }){
@@ -95,15 +114,7 @@
 	// A note is dropped on the wrong slot first.
 	public static string Pay(){
 		GameObject parent = New("Money"), paper = Hidden("PrintPaper"), home = Hidden("Home");
-		paper.AddComponent<Animator>();
-		GameObject[] notes = { New("10", 0, 0, parent), New("20", 0, 0, parent) };
-		MoneyDetect[] slots = { New("10").AddComponent<MoneyDetect>(), New("20").AddComponent<MoneyDetect>() };
-		for(int i = 0; i < 2; i++){
-			notes[i].AddComponent<BoxCollider2D>();
-			slots[i].MoneyParent = parent.transform;
-			slots[i].Home = home;
-			slots[i].PrintPaper = paper;
-		}
+		MoneyDetect[] slots = Register(parent, paper, home, out GameObject[] notes);
 		Enter(slots[1], notes[0]);
 		// Destroy only queues the object. The end of this frame unparents and removes it, so
 		// childCount still counts a destroyed note until the frame runs.
@@ -118,6 +129,22 @@
 		bool printing = paper.GetComponent<Animator>().enabled;
 		Play(0.2f);
 		return $"{wrong}, then {parent.transform.childCount}, Home {home.activeSelf}, printing {printing} then {paper.GetComponent<Animator>().enabled}";
+	}
+
+	/// <summary>
+	/// Drops both notes on their own slots and tells at which frame after the last drop the print
+	/// paper's Animator changes, where Pay only reads it at 95 and 105 frames.
+	/// </summary>
+	public static string PrintTime(){
+		GameObject parent = New("Money"), paper = Hidden("PrintPaper"), home = Hidden("Home");
+		MoneyDetect[] slots = Register(parent, paper, home, out GameObject[] notes);
+		Enter(slots[0], notes[0]);
+		Time.Step(0.02f);
+		Enter(slots[1], notes[1]);
+		Animator print = paper.GetComponent<Animator>();
+		bool printing = print.enabled;
+		int frame = Until(() => $"{print.enabled}", 4);
+		return $"printing {printing} until frame {frame}, then {print.enabled}";
 	}
 
 	public static string Open(){
@@ -245,18 +272,35 @@
 	}
 
 	public static string Menu(){
+		GameObject cover = Cover();
+		Play(0.78f);
+		string before = Application.loadedLevelName;
+		Play(0.04f);
+		// LoadLevel has cleared the scene, but cover still holds its renderer, so its alpha can be
+		// read after the level changed.
+		return $"alpha {cover.GetComponent<SpriteRenderer>().color.a:0.##}, {before} at 0.78 s, {Application.loadedLevelName} at 0.82 s";
+	}
+
+	/// <summary>
+	/// Taps Play as Menu does and tells at which frame the level changes, where Menu only reads it
+	/// after 39 and 41 frames.
+	/// </summary>
+	public static string LoadTime(){
+		GameObject cover = Cover();
+		string before = Application.loadedLevelName;
+		int frame = Until(() => Application.loadedLevelName, 2);
+		return $"{before} until frame {frame}, then {Application.loadedLevelName} at alpha {cover.GetComponent<SpriteRenderer>().color.a:0.##}";
+	}
+
+	// The fading cover and a Play button for Tailor that has already been tapped.
+	static GameObject Cover(){
 		GameObject cover = New("FadingObject");
 		cover.AddComponent<SpriteRenderer>();
 		cover.AddComponent<Fading>();
 		LevelSelector select = New("Play").AddComponent<LevelSelector>();
 		select.LevelName = "Tailor";
 		select.gameObject.SendMessage("OnMouseDown");
-		Play(0.78f);
-		string before = Application.loadedLevelName;
-		Play(0.04f);
-		// LoadLevel has cleared the scene, but cover still holds its renderer, so its alpha can be
-		// read after the level changed.
-		return $"alpha {cover.GetComponent<SpriteRenderer>().color.a:0.##}, {before} at 0.78 s, {Application.loadedLevelName} at 0.82 s";
+		return cover;
 	}
 
 	static GameObject New(string name, float x = 0, float y = 0, GameObject parent = null){
@@ -293,6 +337,21 @@
 		return New(name + "Tip", 0, -3, piece);
 	}
 
+	// The money of Pay: notes 10 and 20 under parent, each with its collider, and a slot for each
+	// that knows the parent, Home and the print paper, which gets its Animator here.
+	static MoneyDetect[] Register(GameObject parent, GameObject paper, GameObject home, out GameObject[] notes){
+		paper.AddComponent<Animator>();
+		notes = new[]{ New("10", 0, 0, parent), New("20", 0, 0, parent) };
+		MoneyDetect[] slots = { New("10").AddComponent<MoneyDetect>(), New("20").AddComponent<MoneyDetect>() };
+		for(int i = 0; i < 2; i++){
+			notes[i].AddComponent<BoxCollider2D>();
+			slots[i].MoneyParent = parent.transform;
+			slots[i].Home = home;
+			slots[i].PrintPaper = paper;
+		}
+		return slots;
+	}
+
 	static GameObject Target<T>(string tag, GameObject parent) where T : Collider2D, new(){
 		GameObject target = New(tag, 2, 1, parent);
 		target.tag = tag;
@@ -305,6 +364,19 @@
 		// The 0.5 margin rounds the frame count. Play(1.9f) tests against about 94.5, giving 95
 		// frames even if 1.9 × 50 lands slightly under or over 95; Play(0.04f) gives 2.
 		for(int i = 0; i < seconds * 50 - 0.5f; i++) Time.Step(0.02f);
+	}
+
+	// Steps one frame at a time, at most as many frames as Play(seconds) runs, calling each after
+	// every step. Returns the number of the first frame after which read gives something other than
+	// it gave before the first one, or 0 when it never does.
+	static int Until(System.Func<string> read, float seconds, System.Action each = null){
+		string start = read();
+		for(int i = 0; i < seconds * 50 - 0.5f; i++){
+			Time.Step(0.02f);
+			each?.Invoke();
+			if(read() != start) return i + 1;
+		}
+		return 0;
 	}
 
 	static void Drag(GameObject g, float x, float y){
